When the startup program dialog is opened for every section, each tab without existing code starts unchecked, and each one has to be switched on by itself. Clearing them is just as slow, and after some toggling nothing takes the user back to the selection the dialog opened with. This matters because an unchecked section has its code removed on OK.

Let the user check every section, uncheck every section, or return to the opening selection in one action from the tabs, whenever there is more than one tab. Fixed English wording is acceptable for now. Starting selections must stay as they are.

The dialog holds one `TabData` per tab, and the only thing the user decides there, apart from the panel contents, is the `Generate` flag. Its summary says what is at stake: on OK, true generates the section's code and false removes it. So the set of flags is a statement about what the program will contain afterwards, and at present it can only be changed one tab at a time.

That is most awkward when the dialog is opened for everything. The constructor summary says that a requested subset starts checked, while `All` starts every tab unchecked unless its panel reports existing code. The main window's command handler uses `All` unless its command parameter carries a particular section, so this is probably the most common way in. A user who wants a complete startup program then has to visit every unchecked tab just to switch it on.

The second half of the need is the way back. The loop over `_modifiers` works out the opening state with `modifier.Generate |= modifier.Modifier.HasExistingCode`, and the result is stored only in the flag the user then changes. After a few toggles nothing records which sections were checked at the start. Since an unchecked section loses its code on OK, getting that wrong is not harmless, and a quick way to clear everything makes a quick way to restore it more important still.

I put the three actions in a context menu on `__tabControl`. Buttons in the dialog would be easier to discover, but they mean changing the markup and its layout, whereas the tab control is already reached from the constructor, where it gets its `ItemsSource`. The file also already imports `System.Windows.Controls`, so `ContextMenu`, `MenuItem` and `Separator` need nothing new. One thing to check is that the markup does not already give the tab control a context menu, because the assignment would replace it.

An alternative is to make `All` start with every tab checked. That would save clicks for one kind of user and change the default for everyone else: pressing OK straight away would generate sections the program never had. The summary describes the unchecked start as intended, so I leave the starting flags alone and only make them quicker to change.

To restore the opening state I need to remember it, and `TabData` is the natural place, since the value belongs to one tab. I add `InitialGenerate` next to `Modifier` and set it in the same loop, directly after the OR with `HasExistingCode`. The order matters: recording it before the OR would lose the sections that are checked because their code exists. Asking `HasExistingCode` again at restore time would not do either, because a subset request checks tabs that may have no code yet.

The three actions differ only in the value they want for a tab: always true, always false, or `InitialGenerate`. So one helper, `AddGenerateMenuItem`, takes a function from tab to wanted flag and uses it twice. The click handler assigns the wanted value to every tab, and the handler for the menu's `Opened` event enables the item only if some tab differs from it. A disabled item therefore tells the user that the selection is already in that state. The assignment goes through the `Generate` property, which by its summary notifies when the flag changes, so the bound checkboxes should follow.

Take an `All` request with six tabs where only the axes and VR sections already have code. In the order axes, TABLE, VR, Ethernet, first serial port, second serial port, the flags open as true, false, true, false, false, false. Today, generating everything takes four separate toggles on four tabs. With the menu, one command makes all six true. Clearing then gives six times false, and restoring gives true, false, true, false, false, false again, exactly the opening state.

Now take `Axes|VR`, which is 3 and gives two checked tabs. When the menu first opens, the command that checks everything and the one that restores are both disabled, because both tabs already have the value they would set. Only the clearing command is available. After using it both flags are false, and the other two commands become enabled the next time the menu opens. For this request they happen to do the same thing, which is harmless.

A single tab gains nothing from bulk commands, so the menu is attached only when `_modifiers.Count` is greater than 1. The Ethernet and serial configuration dialogs each ask for a single section, so they should look as they do now. The program editor asks for VR and TABLE together and does get the menu. An empty list gets none either. Inside a panel, a text box normally shows its own editing menu on a right click, so that should keep working, while other areas of the tab will probably offer the new commands.

The menu only touches the in-memory flags. It writes nothing to the program, so a wrong click can be put right before OK, and the constructor's signature stays as callers use it. The captions are constants beside `StandardSectionName`, with access keys for keyboard use. They are plain English rather than localized resources, because new resource entries belong in another file; moving them there later means replacing three constants.

A test should pin down the recorded state first: with `All` and one panel reporting existing code, `InitialGenerate` is true for that tab and false for the rest, and it stays so after `Generate` changes. Next, each command should bring a mixed set of flags to the expected values, including clear followed by restore. It should also confirm that an item is disabled when the flags already match, and that a one-tab dialog gets no menu from this code. The binding between flag and checkbox needs a look in the running dialog.

@@ -44,6 +44,11 @@
         StartupProgramStandardSectionProxy _standardSectionProxy;
         const string StandardSectionName = "Standard Section";
 
+        // Captions of the tab menu; the underscore marks the access key.
+        const string GenerateAllText = "Generate _all sections";
+        const string GenerateNoneText = "Generate _no sections";
+        const string RestoreInitialText = "_Restore initial selection";
+
         public string HelpKeyword => "MotionPerfect/Modify_STARTUP_program";
 
         /// <summary>
@@ -53,6 +58,13 @@
         class TabData : NotifyPropertyChangedBase
         {
             public IStartupProgramModifier Modifier { get; private set; }
+
+            /// <summary>
+            /// Value of Generate when the dialog opened. User changes to Generate leave it alone,
+            /// so the opening selection can be restored.
+            /// </summary>
+            public bool InitialGenerate { get; set; }
+
             bool _generate = false;
             public bool Generate
             {
@@ -105,7 +117,7 @@
         /// Adds a tab only for each flag set in sections. A tab starts checked when a subset was
         /// requested and unchecked when sections equals All. For example, Axes|VR (3) gives two
         /// checked tabs, while All starts every tab unchecked unless its panel reports existing
-        /// code.
+        /// code. The tab menu can return to these starting flags later.
         /// </summary>
         public StartupProgramGenerationDlg(MainWindow mw, IProgramSectionEditHelper speh, Section sections, int insertPositionLine = -1)
         {
@@ -177,6 +189,9 @@
                 // OR-ing keeps a checked tab checked and also checks any tab whose section already
                 // has code, so OK removes existing code only if the user unchecks it.
                 modifier.Generate |= modifier.Modifier.HasExistingCode;
+
+                // Recorded after the OR, so sections checked for their existing code are included.
+                modifier.InitialGenerate = modifier.Generate;
             }
 
             Loaded += (sender, args) => { HideMinimizeAndMaximizeButtons(); };  // hide before window is visible
@@ -189,6 +204,12 @@
             // Each TabData becomes one tab item, which Button_OkClick can bring to front by
             // assigning it to SelectedItem.
             __tabControl.ItemsSource = _modifiers;
+
+            // Changing all flags at once is only of use when there are several tabs.
+            if (_modifiers.Count > 1)
+            {
+                __tabControl.ContextMenu = CreateGenerateMenu();
+            }
         }
 
         private void CreateStartupProgramStandardSectionProxy(ref StartupProgramStandardSectionProxy proxy, IProgramSectionEditHelper speh, bool skipGetSectionContent)
@@ -206,6 +227,47 @@
 
                 proxy = new StartupProgramStandardSectionProxy(content);
             }
+        }
+
+        /// <summary>
+        /// Builds the tab menu, which checks all sections, unchecks all sections or restores the
+        /// selection the dialog opened with.
+        /// </summary>
+        private ContextMenu CreateGenerateMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            AddGenerateMenuItem(menu, GenerateAllText, tab => true);
+            AddGenerateMenuItem(menu, GenerateNoneText, tab => false);
+            menu.Items.Add(new Separator());
+            AddGenerateMenuItem(menu, RestoreInitialText, tab => tab.InitialGenerate);
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Adds a menu item that sets the Generate flag of every tab to the value getGenerate
+        /// returns for it. Only the flags change; the program is not touched until OK.
+        /// </summary>
+        private void AddGenerateMenuItem(ContextMenu menu, string header, Func<TabData, bool> getGenerate)
+        {
+            MenuItem item = new MenuItem() { Header = header };
+
+            item.Click += (sender, args) =>
+            {
+                foreach (TabData tab in _modifiers)
+                {
+                    tab.Generate = getGenerate(tab);
+                }
+            };
+
+            // The item is disabled while every tab already has the value it would set.
+            menu.Opened += (sender, args) =>
+            {
+                item.IsEnabled = _modifiers.Any(x => x.Generate != getGenerate(x));
+            };
+
+            menu.Items.Add(item);
         }
 
         /// <summary>
